Items of the MAC Parameters Sequence are identified by their MAC ID Number, yet the collection gives callers no help with it. They have to search for a number by hand, pick a free one themselves and fill in a new item field by field, and the convenience setter for Data Elements Signed keeps only one tag. We want to look up and remove items by number, and to add a complete item, with every signed tag, under a number not yet in use. If no number is left, adding must fail clearly. Existing calls must behave as before.

The MAC ID Number is what gives an item of this sequence its identity. Other parts of a data set, most likely the digital signature items, refer to a set of MAC parameters by that number and not by its position. The present code treats the number as one more field: it can be read and set on an item, and nothing at the places I am looking at relates it to the collection that holds the items.

That leaves three jobs to every caller. To resolve a reference, a caller walks the items, checks that the number is present and compares it. To add an item, a caller must first work out which numbers are taken. To drop an item, the only removal at the end of the collection is `Clear`, which calls `m_Items.Clear()` and empties everything.

The signed tags are the second half of the same problem. `Set_DataElementsSigned` empties the element, sets `Count` to 1 and stores the value at index 0. The comment beside it says outright that the other tags are discarded. An item describing a signature over several elements therefore cannot be built through that setter, however often it is called.

Take a caller who wants to list (0010,0010) and (0010,0020). Under the present lines, two calls to `Set_DataElementsSigned` leave `Count` at 1 with only (0010,0020) in the element, because the second call wipes the first. With a setter that takes the whole array, `Count` becomes 2 and both tags sit there in the order given.

I do not want to change `Set_DataElementsSigned` so that it accumulates. Its contract is a single-value set, and callers who use it to overwrite a value would suddenly get a growing list. An overload with the same name taking an array is also less safe than it looks: if the tag type is a class, a call passing a literal null would become ambiguous. A separate name, `SetAll_DataElementsSigned`, avoids both and still reads like its neighbours.

For the comparison itself I want one definition of a match, and it belongs on the item. `HasMACIDNumber` checks `Count` before it reads index 0, so an item whose number was never set matches nothing, not even 0. The throwing getter would be the wrong tool here, since one unnumbered item would break a search for a different one. The getter with a default is no better, because every `UInt16` is a legal number and no default can stand for absence.

On the collection, `IndexOf` returns the position of the first match or -1, and `Find` returns the item or null. I considered a dictionary keyed by number, but the number can be changed on an item after it has been stored, through its own setter, and the dictionary would not notice. A linear walk always reflects the current values, and such a sequence normally holds very few items.

With items numbered 1 and 3, `Find(3)` returns the second item and `Find(7)` returns null. I prefer null to an exception because a reference that does not resolve is an ordinary outcome when handling received data, and the caller knows best what it means. Anyone who needs the position can use `IndexOf`.

Adding an item needs a free number. I take the lowest unused one starting at 1, so the same two items give 2 to the next one, and the one after that gets 4. Taking the highest number plus one would be shorter, but it fails as soon as an item already carries 65535, even when nearly every other value is free. Zero stays findable if an item carries it; it is just never handed out.

The loop counter is an `int` on purpose. With a `UInt16` counter the condition `number <= System.UInt16.MaxValue` would always hold, and the counter would wrap instead of ending. When all numbers from 1 to 65535 are taken, the method throws an `ApplicationException`, the type the getters on the item already use when they cannot deliver a value.

The new `Append` overload takes the transfer syntax UID, the algorithm and the tags, and builds the item through a new `Item` constructor before storing it. If choosing the number or filling in the item fails, the list is untouched. The parameterless constructor keeps calling `Create` exactly as it does, and the new one calls `Create` first too, so both start from the same set of elements.

Duplicates need a decision. Items that arrive from a message may share a number, and nothing I add rejects them, since refusing data that loads today would be a change nobody has asked for. `Find` settles on the first match. `Remove` takes out every item with the number, because otherwise a removed number could still resolve to a leftover item. It returns whether anything was removed, so removing an unknown number is harmless.

One edge is the empty tag array. After `Empty`, I set `Count` only when there is something to store, so an empty array leaves the element without values. I read the length before emptying, which means a null array fails before the existing tags are lost. That the AT element accepts a `Count` above 1 when set from code is probably so, since the comment at the setter speaks of several tags, but it still has to be checked.

A test should pin down the gap case, where 1 and 3 lead to 2, an unnumbered item that is ignored by the lookup of 0, two items sharing a number where `Find` gives the first and `Remove` clears both, and a false result for an unknown number. It should also write an item with two signed tags into a sequence, read it back and find both in order, which settles the question about `Count`. Finally, `Set_DataElementsSigned` should be shown to leave exactly one tag after several were set.

@@ -81,6 +81,20 @@
 				return m_MACIDNumber[0];
 			}			
 			/// <summary>
+			/// Tells whether this item is identified by the given MAC ID Number.
+			/// </summary>
+			/// <param name="value">
+			/// Represents the number to compare with.
+			/// </param>
+			/// <returns>
+			/// True if the element has a value and the first one equals the given number.
+			/// </returns>
+			public bool HasMACIDNumber(System.UInt16 value)
+			{
+				// An item without a number matches nothing, not even 0.
+				return m_MACIDNumber.Count > 0 && m_MACIDNumber[0] == value;
+			}
+			/// <summary>
 			/// Returns the data element having the tag 0400,0010.
 			/// </summary>			
 			public DataElement.UI MACCalculationTransferSyntaxUID	{ get { return m_MACCalculationTransferSyntaxUID; } }					
@@ -179,6 +193,22 @@
 				m_DataElementsSigned[0] = value;
 			}
 			/// <summary>
+			/// Set all AT element values, replacing the ones already present.
+			/// </summary>
+			/// <param name="values">
+			/// Represents the signed tags, in the order they are to be stored.
+			/// </param>
+			public void SetAll_DataElementsSigned(DataElement.AT.AttributeTag[] values)
+			{
+				// The length is read first, so a null array fails before any tag is lost.
+				int count = values.Length;
+				m_DataElementsSigned.Empty();
+				if(count > 0)
+					m_DataElementsSigned.Count = count;
+				for(int i = 0; i < count; i++)
+					m_DataElementsSigned[i] = values[i];
+			}
+			/// <summary>
 			/// Get AT element Value 1.
 			/// </summary>
 			/// <param name="defaultValue">
@@ -208,6 +238,29 @@
 			public Item()
 			{
 				Create();
+			}
+			/// <summary>
+			/// Create a new item with all its elements filled in
+			/// </summary>
+			/// <param name="macIDNumber">
+			/// The MAC ID Number identifying the item.
+			/// </param>
+			/// <param name="transferSyntaxUID">
+			/// The MAC Calculation Transfer Syntax UID.
+			/// </param>
+			/// <param name="macAlgorithm">
+			/// The MAC Algorithm.
+			/// </param>
+			/// <param name="dataElementsSigned">
+			/// All the signed tags.
+			/// </param>
+			public Item(System.UInt16 macIDNumber, System.String transferSyntaxUID, System.String macAlgorithm, DataElement.AT.AttributeTag[] dataElementsSigned)
+			{
+				Create();
+				Set_MACIDNumber(macIDNumber);
+				Set_MACCalculationTransferSyntaxUID(transferSyntaxUID);
+				Set_MACAlgorithm(macAlgorithm);
+				SetAll_DataElementsSigned(dataElementsSigned);
 			}
 			/// <summary>
 			/// Create all elements
@@ -400,6 +453,7 @@
 
         /// <summary>
         /// Collection of Item for the DICOM Sequence MACParametersSequence (4FFE,0001).
+        /// Items can be reached by index or by their MAC ID Number (0400,0005).
         /// </summary>		
         public class Collection
         {
@@ -448,6 +502,40 @@
                 }
             }
 			/// <summary>
+			/// Get the index of the first item having the given MAC ID Number.
+			/// </summary>
+			/// <param name="macIDNumber">
+			/// The number to look for.
+			/// </param>
+			/// <returns>
+			/// Zero-based index, or -1 if no item has this number.
+			/// </returns>
+			public int IndexOf(System.UInt16 macIDNumber)
+			{
+				// The items are searched on every call, because the number of a stored item can
+				// be changed at any time through the item itself.
+				for(int i = 0; i < m_Items.Count; i++)
+				{
+					if(((Item)m_Items[i]).HasMACIDNumber(macIDNumber))
+						return i;
+				}
+				return -1;
+			}
+			/// <summary>
+			/// Get the first item having the given MAC ID Number.
+			/// </summary>
+			/// <param name="macIDNumber">
+			/// The number to look for.
+			/// </param>
+			/// <returns>
+			/// The item, or null if no item has this number.
+			/// </returns>
+			public Item Find(System.UInt16 macIDNumber)
+			{
+				int index = IndexOf(macIDNumber);
+				return index < 0 ? null : (Item)m_Items[index];
+			}
+			/// <summary>
 			/// Sets/get the mandatory flag.
 			/// </summary>
 			/// <value>
@@ -484,6 +572,38 @@
 			{
 				m_Items.Add(value);
 				return value;
+			}
+			/// <summary>
+			/// Append a new, completely filled item under a MAC ID Number not yet in use
+			/// </summary>
+			/// <param name="transferSyntaxUID">
+			/// The MAC Calculation Transfer Syntax UID.
+			/// </param>
+			/// <param name="macAlgorithm">
+			/// The MAC Algorithm.
+			/// </param>
+			/// <param name="dataElementsSigned">
+			/// All the signed tags.
+			/// </param>
+			/// <returns>
+			/// The created item, holding the number it was given.
+			/// </returns>
+			public Item Append(System.String transferSyntaxUID, System.String macAlgorithm, DataElement.AT.AttributeTag[] dataElementsSigned)
+			{
+				return Append(new Item(GetUnusedMACIDNumber(), transferSyntaxUID, macAlgorithm, dataElementsSigned));
+			}
+			/// <summary>
+			/// Get the lowest MAC ID Number, starting at 1, that no item has.
+			/// </summary>
+			private System.UInt16 GetUnusedMACIDNumber()
+			{
+				// The counter is an int, since a UInt16 would wrap around and never end the loop.
+				for(int number = 1; number <= System.UInt16.MaxValue; number++)
+				{
+					if(IndexOf((System.UInt16)number) < 0)
+						return (System.UInt16)number;
+				}
+				throw new ApplicationException("MACParametersSequence has no unused MACIDNumber");
 			}
 			/// <summary>
 			/// Count of items in the container.
@@ -618,6 +738,27 @@
 			public void Clear()
 			{
 				m_Items.Clear();
+			}
+			/// <summary>
+			/// Remove every item having the given MAC ID Number.
+			/// </summary>
+			/// <param name="macIDNumber">
+			/// The number of the items to be removed.
+			/// </param>
+			/// <returns>
+			/// True if at least one item was removed.
+			/// </returns>
+			public bool Remove(System.UInt16 macIDNumber)
+			{
+				bool removed = false;
+				// Items read from a message may share a number. All of them go, so that the
+				// number no longer resolves afterwards.
+				for(int index = IndexOf(macIDNumber); index >= 0; index = IndexOf(macIDNumber))
+				{
+					m_Items.RemoveAt(index);
+					removed = true;
+				}
+				return removed;
 			}
 			/// <summary>
 			/// Should be called by foreach.
